Make the resource load push (protocol 503) apply completely or not at all visibly. Today one player with an empty equipment list, or more props for the local player than there are prop slots, stops the handling partway. That player and everyone after them then keep stale team entries. EVENT_GETPROP also goes out while later slots and team entries are still old.

Every player in the push should reach the teams. Surplus props should be skipped with a warning, and missing equipment should only show up in the log text. Prop slot events should go out once everything is in place.

The handler for 503 does four jobs inside one loop over playerInGame: it refills the local prop slots, raises EVENT_GETPROP, logs the equipment and swaps the player into the teams. The swap comes last. Anything that fails earlier in the pass costs that player their team entry, and every later player in the push as well, because nothing inside the loop catches an exception.

The first thing that can fail is the log line. It reads element 0 of all five sheepEquipment lists only to build a debug string. If one of those lists is empty, the index throws, and it does so before headId is copied and before either team is touched. A line that exists for diagnosis should not decide whether game state is updated.

The second is the prop refill. The clearing loop is bounded by myInGamePropHole.Count, but the filling loop is bounded by the server's props.Count and then indexes myInGamePropHole with it. The two counts are never compared. As long as the server sends no more props than there are slots this works, but the handler has no answer when it sends more.

Take three slots and a local player who arrives with four props. Under the present lines slots 0, 1 and 2 are filled, EVENT_GETPROP goes out for each of them, and index 3 then throws. The slots and their listeners have moved on while the teams have not. With the new lines FillPropSlots logs a warning that carries 4 and 3, lowers the count to 3, fills the three slots and returns 3. The loop then carries on to the teams.

For the equipment case, take a player with userId 7 whose sheepEquipment3 is empty while the other four lists each hold at least one id. Today the read of sheepEquipment3[0] throws and player 7 stays as they were in MainTeam or ViceTeam. Afterwards the log line reads "skinid3 = none" for that list, shows the first id of the other four, and the replacement goes ahead.

The third weakness is timing. EVENT_GETPROP is raised inside the filling loop, so a listener running for slot 0 can look at slot 1 and still find id 0 and count 0. If the local player comes first in the push, listeners also run before any team entry has been replaced. An exception thrown by a listener has the same effect as a bad index: the rest of the push is lost.

I therefore want state first and notification last. FillPropSlots only writes the slots and returns how many hold a server prop. The loop keeps that number in filledSlots, and NotifyPropSlots raises the events after the loop. filledSlots starts at 0, so a push that does not contain the local player raises nothing, just as the present code raises nothing when the userId comparison never matches.

Wrapping each player in a try/catch would be the shorter route. I decide against it because it would hide the cause and still leave the failing player out of the teams, when nothing about an empty equipment list makes the rest of their data unusable. Dropping the log line would cure only one of the two failures and would lose a trace that is probably useful when skins look wrong.

For surplus props I choose to skip and warn instead of growing myInGamePropHole. The slot list belongs to PropManager, and its length probably matches what the game view can draw, so lengthening it from a message handler could push the trouble somewhere less obvious. The warning gives both counts, which is enough to notice that the server and the client disagree.

The clearing pass stays in front of the filling pass, so slots the server leaves out still end with id 0 and count 0. I raise no event for those emptied slots, and the present code does not either. Whether listeners would cope with an event for an empty slot still has to be checked, and it is a separate question from applying the push completely.

The team lookup exists twice, once per team, with the same predicate. Since both copies sit in the region I am reworking, one ReplaceInTeam taking the list is easier to keep right. It still finds the player by playerInfo.userId and ignores an index of -1. Calling it for MainTeam and then ViceTeam keeps the present order, and a player found in both is still replaced in both. The headId copy stays ahead of the replacement, so the stored entry carries it.

DescribeEquipment keeps the existing format string, so a player with complete lists produces the same log text as today. It also handles a missing sheepEquipment message, which would otherwise fail at the same point as an empty list. FirstSkinId is generic because only the first element matters for the text, and the helper need not care about the element type.

Other code depends on this push too. RoomReadyView registers its own handler for 503, and Msg_Manager walks the invocation list of the chain, so an exception here may well keep that second handler from running; whether the walk catches exceptions still has to be checked. The guard on the registered id and the result, the Room test and the return value are outside what I change. The difference listeners can notice is that EVENT_GETPROP arrives later, with the same slot indexes in the same order.

Tests should pin down the two failing inputs and the timing. A push with four props for three slots should leave three filled slots, three events and updated teams. A push whose first player has an empty equipment list should still replace that player and the ones after them. A listener on EVENT_GETPROP should find all slots filled and both teams current at its first call. A push with fewer props than slots should leave the remaining slots at zero.

@@ -2,7 +2,9 @@
  * Lazily builds a singleton registry that maps server protocol ids to protobuf message types and
  * to optional push handler delegates. The first getInstance call fills both tables. Ids with no
  * handler rely on the type table alone, while inline handlers update login, resource, player info
- * and payment state. registerCommndType adds a type only once but chains handlers into a multicast
+ * and payment state. The resource handler applies the whole push before it announces the filled
+ * prop slots, and tolerates empty equipment lists and surplus props.
+ * registerCommndType adds a type only once but chains handlers into a multicast
  * delegate; the unRegister overloads remove a single handler or both entries. CheckBindThirdId and
  * its response callback prompt a guest player to bind an account after a purchase.
  */
@@ -92,57 +94,26 @@
                         {
                             ResourceLoadBDC result = _msg.resourceLoadBDC;
                             RuntimeGameData.GameGroundRock = result.groundRock;
+                            // Stays 0, and raises no event, when the push lacks the local player.
+                            int filledSlots = 0;
                             for (int i = 0; i < result.playerInGame.Count; i++)
                             {
                                 if (result.playerInGame[i].playerInfo.userId == NetworkGameData.Users.userId)
                                 {
 
-                                    // Clears every local prop slot before refilling it from the
-                                    // server list, so slots the server omits end up with id 0 and
-                                    // count 0.
-                                    for (int j = 0; j < QSingleton<PropManager>.Instance.myInGamePropHole.Count; j++)
-                                    {
-                                        QSingleton<PropManager>.Instance.myInGamePropHole[j].propId = 0;
-                                        QSingleton<PropManager>.Instance.myInGamePropHole[j].propnum = 0;
-                                    }
-                                    // Prop l goes into slot l, and EVENT_GETPROP is dispatched
-                                    // with that slot index. For example, two server props fill
-                                    // slots 0 and 1.
-                                    for (int l = 0; l < result.playerInGame[i].props.Count; l++)
-                                    {
-                                        QSingleton<PropManager>.Instance.myInGamePropHole[l].propId = result.playerInGame[i].props[l].id;
-                                        QSingleton<PropManager>.Instance.myInGamePropHole[l].propnum = result.playerInGame[i].props[l].num;
-                                        UniEventDispatcher.NotificationCenter.GetInstance().DispatchEvent("EVENT_GETPROP", l);
-
-                                    }
+                                    // Only the slots are written here; their events wait until
+                                    // every player of the push is in place.
+                                    filledSlots = FillPropSlots(result.playerInGame[i]);
                                 }
 
-                                // The player is looked up by userId in both teams and replaced
-                                // wherever found; -1 means absent from that team.
-                                int mainTeamIndex = RuntimeGameData.MainTeam.FindIndex((PlayerInGame c) =>
-                                {
-                                    return c.playerInfo.userId == result.playerInGame[i].playerInfo.userId;
-                                });
-                                int viceTeamIndex = RuntimeGameData.ViceTeam.FindIndex((PlayerInGame c) =>
-                                {
-                                    return c.playerInfo.userId == result.playerInGame[i].playerInfo.userId;
-                                });
-                                // Reads element 0 of each of the five equipment lists, so each
-                                // list needs at least one entry here.
-                                Debuger.Log(string.Format("userid = {0},skinid1 = {1},skinid2 = {2},skinid3 = {3},skinid4 = {4},skinid5 = {5}", result.playerInGame[i].playerInfo.userId, result.playerInGame[i].sheepEquipment.sheepEquipment1[0], result.playerInGame[i].sheepEquipment.sheepEquipment2[0], result.playerInGame[i].sheepEquipment.sheepEquipment3[0], result.playerInGame[i].sheepEquipment.sheepEquipment4[0], result.playerInGame[i].sheepEquipment.sheepEquipment5[0]));
+                                Debuger.Log(DescribeEquipment(result.playerInGame[i]));
                                 // Copies headId onto playerInfo before the entry replaces the team
                                 // slot.
                                 result.playerInGame[i].playerInfo.headId = result.playerInGame[i].headId;
-                                if (mainTeamIndex > -1)
-                                {
-                                    RuntimeGameData.MainTeam[mainTeamIndex] = result.playerInGame[i];
-                                }
-                                if (viceTeamIndex > -1)
-                                {
-                                    RuntimeGameData.ViceTeam[viceTeamIndex] = result.playerInGame[i];
-                                }
-
+                                ReplaceInTeam(RuntimeGameData.MainTeam, result.playerInGame[i]);
+                                ReplaceInTeam(RuntimeGameData.ViceTeam, result.playerInGame[i]);
                             }
+                            NotifyPropSlots(filledSlots);
                         }
                         return true;
                     }
@@ -232,6 +203,85 @@
             return instance;
         }
 
+        /// <summary>
+        /// Refills the local prop slots from the player's server list and returns how many slots,
+        /// counted from slot 0, now hold a server prop. Raises no event.
+        /// </summary>
+        static int FillPropSlots(PlayerInGame player)
+        {
+            var slots = QSingleton<PropManager>.Instance.myInGamePropHole;
+            int count = player.props.Count;
+            // Props beyond the last slot have nowhere to go and are skipped.
+            if (count > slots.Count)
+            {
+                Debuger.LogWarning(string.Format("ResourceLoadBDC has {0} props for {1} slots, surplus props are skipped", count, slots.Count));
+                count = slots.Count;
+            }
+            // Clears every slot first, so slots the server omits end up with id 0 and count 0.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].propId = 0;
+                slots[i].propnum = 0;
+            }
+            // Prop i goes into slot i. For example, two server props fill slots 0 and 1.
+            for (int i = 0; i < count; i++)
+            {
+                slots[i].propId = player.props[i].id;
+                slots[i].propnum = player.props[i].num;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Dispatches EVENT_GETPROP with the slot index for each of the first count slots.
+        /// </summary>
+        static void NotifyPropSlots(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                UniEventDispatcher.NotificationCenter.GetInstance().DispatchEvent("EVENT_GETPROP", i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the team entry with the same userId; a player absent from the team is ignored.
+        /// </summary>
+        static void ReplaceInTeam(List<PlayerInGame> team, PlayerInGame player)
+        {
+            int index = team.FindIndex((PlayerInGame c) =>
+            {
+                return c.playerInfo.userId == player.playerInfo.userId;
+            });
+            if (index > -1)
+            {
+                team[index] = player;
+            }
+        }
+
+        /// <summary>
+        /// Log text with the first skin id of each equipment list; missing equipment is only noted.
+        /// </summary>
+        static string DescribeEquipment(PlayerInGame player)
+        {
+            var equipment = player.sheepEquipment;
+            if (equipment == null)
+            {
+                return string.Format("userid = {0},sheepEquipment = none", player.playerInfo.userId);
+            }
+            return string.Format("userid = {0},skinid1 = {1},skinid2 = {2},skinid3 = {3},skinid4 = {4},skinid5 = {5}",
+                player.playerInfo.userId,
+                FirstSkinId(equipment.sheepEquipment1),
+                FirstSkinId(equipment.sheepEquipment2),
+                FirstSkinId(equipment.sheepEquipment3),
+                FirstSkinId(equipment.sheepEquipment4),
+                FirstSkinId(equipment.sheepEquipment5));
+        }
+
+        static object FirstSkinId<T>(IList<T> skins)
+        {
+            return skins.Count > 0 ? (object)skins[0] : "none";
+        }
+
         public static void CheckBindThirdId()
         {
             // Runs only for guest login with a non-empty stored guest id. The key is "UserID" plus
